Each built-in export column can be turned into its string tag, but there is no way back. Code that holds only a tag, for example one read off an existing column, cannot tell which built-in column it stands for without comparing strings by hand. We want to ask for the built-in column behind a tag, and to get None when the tag is null, empty, unknown or belongs to no built-in column. The two directions must not drift apart, and existing tags must stay exactly as they are.

The mapping runs one way today. GetReportColumnTag takes a ReportColumnOption and returns a tag through a switch: Type gives TypeTag, Measure gives MeasureTag, and None or anything without a case gives an empty string. Nothing here accepts a tag and answers with the option. ColumnOptionFactory passes the result of GetReportColumnTag along as it builds a column, so a tag is probably what later code has in hand once the option is gone. Such code would have to test the tag against the constants one at a time, which amounts to a second, hand-kept copy of the same mapping.

I want the reverse lookup to live beside the forward one and to be derived from it. The obvious alternative is a second hand-written table from tags to options, but then each new column needs two entries, and forgetting one fails silently. Another is to replace the switch with a table and read it both ways. That rewrites a method callers already depend on for no visible gain. So the switch stays as it is, and a private dictionary is filled by walking the values of ReportColumnOption, asking GetReportColumnTag for each and keeping those with a non-empty tag. A new case in the switch then works in both directions at once. The tags are static readonly fields and not constants, so they could not serve as case labels in a mirrored switch anyway.

Initialization order is the trap. Static field initializers run in textual order, and the dictionary's initializer calls GetReportColumnTag, which reads the tag fields. If the dictionary stood above them, those fields would still be null and the type would fail to initialize on the first length check. I therefore place it directly after SectionTag, the last tag, and leave a comment saying why it has to stay there. Filling it through the indexer also means that two enum names sharing one value, if there ever are any, cannot throw during initialization.

For concrete inputs, take the value of MeasureTag. At present ReportColumnOption.Measure yields that tag, and no member turns it back; with the new lookup, passing it to GetReportColumnOption gives ReportColumnOption.Measure. Take "ChantierElementId", the value of SectionTag: no option maps to it, so the lookup gives ReportColumnOption.None. GetReportColumnTag itself returns the same results as before, including the empty string for None.

The edges follow from that. A null key would make the dictionary throw, so null and empty are answered with None up front, which also makes None and the empty string correspond in both directions. Unknown tags return None explicitly, not whatever an out parameter holds after a miss, so the result does not depend on None being the zero value. Matching is ordinal and case-sensitive because tags are identifiers: "measure" and "Measure" should not be treated as the same key. The cost is that a caller cannot distinguish an unknown tag from a known one without a built-in column, such as LastEditorTag; the summary on the method says so.

A test should walk every ReportColumnOption whose tag is not empty and check that the round trip returns the same option. That also catches two different options being given the same tag by mistake, which the indexer would otherwise hide. Further cases should pin None for null, the empty string, an unknown string, a tag with altered casing, and SectionTag. The header comment also needs a sentence, since it describes the mapping in one direction only, and the dictionary type needs its namespace imported.

@@ -1,9 +1,11 @@
 /*
  * Holds the string tags that identify export columns and maps each built-in ReportColumnOption to
  * its tag. ColumnOptionFactory uses the mapping as a column's tag, and the columns view model uses
- * it to look up each column's sort index.
+ * it to look up each column's sort index. The mapping can also be read backwards, from a tag to the
+ * built-in ReportColumnOption it identifies.
  */
 using System;
+using System.Collections.Generic;
 
 using BatMobile.Site.Audit.Elements.Options;
 
@@ -27,6 +29,9 @@
         public static readonly string StateTag = "StateId";
         public static readonly string LotEntrepriseTag = "LotEntrepriseId";
         public static readonly string SectionTag = "ChantierElementId";
+
+        // Static fields are initialized in textual order, so this must stay below every tag above.
+        private static readonly Dictionary<string, ReportColumnOption> OptionsByTag = BuildOptionsByTag();
 
         /// <summary>
         /// Twelve enum values map to a tag, and Emetteur maps to IssuerTag. SiteTag, ModuleTag,
@@ -54,5 +59,33 @@
                 default: return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Reverse of GetReportColumnTag: gives the built-in column that a tag identifies. The tag
+        /// must match exactly, case included. Null, empty and unknown tags give
+        /// ReportColumnOption.None, and so do SiteTag, ModuleTag, LastEditorTag and SectionTag,
+        /// which no built-in column maps to.
+        /// </summary>
+        public static ReportColumnOption GetReportColumnOption(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+                return ReportColumnOption.None;
+
+            ReportColumnOption column;
+            return OptionsByTag.TryGetValue(tag, out column) ? column : ReportColumnOption.None;
+        }
+
+        private static Dictionary<string, ReportColumnOption> BuildOptionsByTag()
+        {
+            var options = new Dictionary<string, ReportColumnOption>(StringComparer.Ordinal);
+            foreach (ReportColumnOption column in Enum.GetValues(typeof(ReportColumnOption)))
+            {
+                string tag = column.GetReportColumnTag();
+                if (tag.Length > 0)
+                    options[tag] = column;
+            }
+
+            return options;
+        }
     }
 }
